bmihdo is hard to follow. It works out the narrowed value, decides whether the hash stage runs, and runs that stage, all in one body. The link between the two loops is a mutable flag, and one break keyword covers several different outcomes, so a reader has to trace each exit to learn what it means. The length test also copies a string into an array just to count it. We want the narrowing and its verdict to be readable on their own, with every exit stating its result. Callers, table lookups, and the value, key and context handed on must stay exactly as they are.

bmihdo has two jobs that are tangled together. The first stage finishes shaping value: it takes the modulus from repwcz(444), may compare against repwcz(445), may test a second remainder, and may XOR with repwcz(447). The second stage only wants to know two things from all that: what value is now, and whether it should run at all. Today the second answer travels through skip, which is declared at the top, set in one branch of the first loop, and read only after that loop is over.

The awkward part is what break means. In case 55 it follows skip = true, so it means that the hash stage is not wanted. In case 57 it means that value stays as it is and the hash stage is wanted. In case 58 it means that value has just been XORed and the hash stage is wanted. All three only leave the switch, and a further break after the closing brace of the switch is what actually leaves the while. To learn the outcome of any branch I have to read down past the switch, past the loop, and on to the if that tests skip.

The cause is simply that the first loop has a result but no way to return it. So I give it one: the narrowing moves into a private method, NarrowValue, which takes value by ref and returns true when the hash stage is due. Case 55 then returns false, and cases 57 and 58 return true. The flag goes away, and so does the trailing break, because every path through the switch now either returns or continues.

I choose a ref parameter with a bool result over returning the new value with the verdict in an out parameter. With the latter, each of the three exits has to assign the verdict and then return the number, which brings back the pairs of statements I am trying to get rid of. With ref, the modulus and the XOR keep their present form, and bmihdo can put the call straight into its condition. The parameter of bmihdo itself is still an ordinary by-value ulong, so nothing leaks to its caller, which uses it as esarua.bmihdo(value, key, context) and needs no change.

I also consider giving the second loop a method of its own. Its early return already says what it means, namely that the chain stops here, and its break leads directly to the hand-off to esarub.vrahco. Moving it would trade those for another bool to interpret and shift the whole block for little gain. What does help is declaring hash inside the block that uses it, since at the top of the method it looks as if the first loop might touch it. It still starts at 0.

I am not replacing the state loops with plain if statements. The path through them depends on table entries such as repwcz(1082) and repwcz(23), and flattening them would bake one reading of those entries into the code. The states, the constants 121 and 122 and the lookups therefore stay, in the same order: the modulus first, then the starting state. If repwcz(444) ever gives 0, the division still fails at that same first step, before any state is read.

Take an example with assumed table values. Say the modulus leaves value at 7, the threshold from repwcz(445) is 5, and the loop arrives at case 55. Under the present lines 7 >= 5 holds, skip becomes true, two breaks run, the hash stage is passed over, and esarub.vrahco receives 7. Under the new lines NarrowValue returns false with value at 7, the condition fails, and esarub.vrahco again receives 7. A value equal to the threshold, 5, goes the same way in both, because the comparison includes equality.

For the XOR path, say value is 6 on reaching case 58 and repwcz(447) is 3. Today value becomes 5, the loop ends with skip still false, and the second stage takes its remainder from 5. With the new method value becomes 5 through the ref, the result is true, and the remainder is again taken from 5. If the second stage falls through, 5 is what is handed on.

The length test belongs to the same tidy-up. It joins hash.ToString() with a table text, copies the characters into an array and counts them through LINQ. The Length of the joined string is the same number: a hash of -42 joined to a text of two characters gives 5 either way. That is the only thing here that needs System.Linq, so the import can go too.

Several comments need attention, because the header describes skip, one note speaks of both loops, and the last says the XOR happens in this method. A test should pin the value that reaches the next link for three inputs: one at the threshold, one that ends unchanged in case 57, and one that is XORed. It should also check that key and context arrive untouched. Those inputs have to be picked from the real table entries, and whether every path is reachable with them still has to be checked.

@@ -1,23 +1,22 @@
 /*
- * Third link of the void chain, using the same shape as the two before it. bmihdo narrows value by
- * a table modulus and runs a state loop that can set skip or XOR value. If skip stays false, a
- * second loop hashes the formatted remainder and either returns early or falls through. Falling
- * through passes value, key and context to esarub.vrahco.
+ * Third link of the void chain, with the same stages as the two before it. NarrowValue reduces
+ * value by a table modulus, runs a state loop that can XOR it, and reports whether the hash stage
+ * is due. If it is, bmihdo runs a second loop that hashes the formatted remainder and either
+ * returns early or falls through. Falling through passes value, key and context to esarub.vrahco.
  */
 #nullable enable
-using System.Linq;
 
 namespace AlleNo.Extensions;
 
 internal static class esarua
 {
-    internal static void bmihdo(ulong value, string? key, esasbr context)
+    // Makes every change to value that this link makes. Returns true when the hash stage still has
+    // to run on the result, and false when that stage is to be skipped.
+    private static bool NarrowValue(ref ulong value)
     {
-        int hash = 0;
         value %= (ulong)esasdq.repwcz(444);
-        bool skip = false;
-        // Both loops reset to their starting value from the table whenever the XORed state matches
-        // no case.
+        // The loop resets to its starting value from the table whenever the XORed state matches no
+        // case.
         int state = esasdq.repwcz(1082);
         while (true)
         {
@@ -27,8 +26,8 @@
                 case 55:
                     if (value >= (ulong)esasdq.repwcz(445))
                     {
-                        skip = true;
-                        break;
+                        // At or above the threshold, value keeps only the modulus.
+                        return false;
                     }
                     state = 121;
                     continue;
@@ -36,28 +35,34 @@
                     state = esasdq.repwcz(702);
                     continue;
                 case 57:
-                    // When this remainder is at or above repwcz(14), the loop ends with value
-                    // unchanged.
+                    // When this remainder is at or above repwcz(14), there is no XOR and the hash
+                    // stage runs on value as it stands.
                     if (value % (ulong)esasdq.repwcz(446) >= (ulong)esasdq.repwcz(14))
                     {
-                        break;
+                        return true;
                     }
                     state = 122;
                     continue;
                 case 58:
                     // The XOR with repwcz(447) changes the value handed to every later link.
                     value ^= (ulong)esasdq.repwcz(447);
-                    break;
+                    return true;
                 default:
                     state = esasdq.repwcz(1082);
                     continue;
             }
-            break;
         }
+    }
 
-        // Skipped entirely once the value has reached the threshold from repwcz(445).
-        if (!skip)
+    internal static void bmihdo(ulong value, string? key, esasbr context)
+    {
+        // The hash stage is skipped entirely once NarrowValue finds value at or above the threshold
+        // from repwcz(445).
+        if (NarrowValue(ref value))
         {
+            // As in NarrowValue, the loop resets to its starting value from the table whenever the
+            // XORed step matches no case.
+            int hash = 0;
             ulong remainder = value % (ulong)esasdq.repwcz(448);
             int step = esasdq.repwcz(20);
             while (true)
@@ -73,7 +78,7 @@
                         step = esasdq.repwcz(40);
                         continue;
                     case 58:
-                        if ((hash.ToString() + esasdp.repwcw(29396)).ToArray().Count() >= esasdq.repwcz(6))
+                        if ((hash.ToString() + esasdp.repwcw(29396)).Length >= esasdq.repwcz(6))
                         {
                             break;
                         }
@@ -90,7 +95,7 @@
             }
         }
 
-        // value reflects the modulus and any XOR done in this method.
+        // value reflects the modulus and any XOR done in NarrowValue.
         esarub.vrahco(value, key, context);
     }
 }
